Geometry gathered by MeshBuilder keeps every vertex it is handed, even when the same part already holds an identical one. Corners shared by neighbouring triangles or by separate Add calls are therefore stored, uploaded and counted against the arena several times, so the slab fills sooner than it needs to. Each built part should hold a given vertex only once, both in its own buffers and in an arena. What is drawn must not change: same triangles in the same order, same parts in the same order, same bounding spheres, and vertices that differ in any component stay separate.

Add appends the floats of each call to the part's vertex list and shifts the indices by the number of vertices already there. Nothing compares what arrives with what the part holds. A corner used by four triangles costs four vertices if the caller writes it out each time, and two calls with touching geometry repeat the shared edge. The index list exists so that a vertex can be reused, but the builder only benefits from it within whatever sharing the caller has already worked out.

The cost lands in two places. Build sizes its vertex buffer from the flattened array, so repeats take buffer space and upload time. BuildInto is worse off, because it asks the arena for the raw vertex count, and the arena refuses as soon as either supply runs out. The pose cache builds into a shared arena, has a fallback for when BuildInto returns null, and resets the arena. Every repeated vertex probably brings that reset closer.

Take a square passed as two triangles with six written-out vertices A, B, C, A, C, D and indices 0 to 5. Today the part holds six vertices, which is 48 floats or 192 bytes, and its indices stay 0, 1, 2, 3, 4, 5. With repeats merged it holds four vertices, 128 bytes, and the indices become 0, 1, 2, 0, 2, 3. There are still six indices, and each one reaches the same position, normal and texture coordinates as before.

Repeats across calls matter just as much. If the same three vertices are added twice under one key with indices 0, 1, 2, the second call's indices become 3, 4, 5 and the part holds six vertices. Merged, it holds three, and the indices read 0, 1, 2, 0, 1, 2. Both triangles are still drawn. I do not want to drop a duplicate triangle, since blending could make the second one count.

The first choice is when to merge. Doing it inside Add looks natural, but Add deliberately lets a negative index wrap when cast. An index of -1 after three gathered vertices lands on vertex 2, which belongs to an earlier call. A lookup limited to the current call's vertices would throw there. Merging once the part is complete works on indices that are already relative to the whole part, so anything that resolves to a real vertex today still resolves to an equal one. Add keeps its arithmetic.

An index beyond the end of its part has no vertex to follow. I pass it on untouched rather than throw, because the builder accepts it silently now and this is not the place to start rejecting input. What it reaches on the GPU is meaningless today and stays meaningless, though it may be a different stray vertex once the arrays are shorter.

The second choice is whether to merge in place. BuildInto says that after a failure the gathered parts stay as they were, so the same builder can be tried against another arena. I would like that to stay literally true, so Weld produces new lists and leaves the gathered ones alone. The price is that a retry merges again, but that happens only when an arena is full, and it is simpler than tracking which parts have already been merged.

BuildInto has to weld before it calls TryAllocate. If it reserved the raw count and uploaded the smaller one, the arena cursor would advance past room nobody uses and the slab would fill exactly as fast as now. So it welds first, counts the welded vertices and indices, and hands the same result to Flatten. The count can only shrink or stay equal, so nothing that fits today stops fitting.

Two vertices merge only when all eight floats are equal. Comparing positions alone would save more, but it would break texture seams and hard edges, where one point in space carries two texture coordinates or two normals. A tolerance would be worse still, because it moves geometry and makes the outcome depend on order. The equality treats 0 and -0 as the same number, which I accept, since they give the same distances and the same place.

Hashing eight loose floats out of a flat list is clumsy, so I give the vertex a small private type of position, normal and texture coordinates in that order. That is 32 bytes, the same layout as the floats, so the span passed to Add can be viewed as vertices without conversion. Flatten still returns a float array, which means the arena's Upload keeps its signature and its offsets. The part key becomes a named type too, because it now travels from the gathered parts through the welded ones, and spelling the five-field tuple in each place would be hard to read.

One consequence of whole vertices concerns a float count that is not a multiple of eight. At present the leftovers stay in the list, shift whatever is added next, and make the sphere computation read past the end if the total remains one or two floats over a multiple of eight. Viewed as vertices, the leftovers are simply dropped. The documented layout is eight floats to a vertex, so no correct caller depends on either outcome.

The bounding sphere should not move. Its centre comes from the minimum and maximum of the positions and its radius is a largest distance, so repeated points contribute nothing. For corners (0, 0, 0) and (2, 4, 0) the centre is (1, 2, 0) and the radius about 2.236, whether each corner appears once or five times. The texture-coordinate length added for front and back facings belongs to the vertex itself and survives merging. That would not hold for a centre of gravity, which repeats would pull about.

Welding stays inside one part. Each render part carries its own first vertex and its indices are relative to it, so sharing across parts would need a different offset scheme. The lookup is therefore cleared between parts. Two things are worth watching: poses now pay for a hash lookup per vertex when they are built, which is probably small next to the upload, and the shaders still have to be checked for any use of the vertex number itself, since merging changes those numbers.

Tests should pin the square going from six vertices to four with the exact indices above, two identical calls sharing three vertices, and two vertices at one position with different U remaining two. A further case should build several keys and check that parts keep their order, index counts and spheres, with the second part's first vertex following the merged count of the first. For the arena, a piece whose raw count is too large but whose merged count fits should succeed, and one that fails should build normally after a reset.

@@ -1,19 +1,27 @@
 namespace QUAVIRA.Host.Sdl.Gpu;
 
 using System.Numerics;
+using System.Runtime.InteropServices;
 using SDL;
 using QUAVIRA.Runner.Assets;
 
 /// <summary>
 /// Gathers vertices, CPU-side, into render parts — the object-space geometry of one model, grouped by texture, lightmap, style, facing and
 /// group. The floats through <see cref="Add"/> are laid out eight to a vertex — position, normal, U, V — and each part turns the positions into
-/// one bounding sphere.
+/// one bounding sphere. A vertex gathered into a part more than once is built only once, with every index to a copy of it led there.
 /// </summary>
 internal sealed class MeshBuilder
 {
-    private readonly Dictionary<(nint Texture, nint Lightmap, MeshStyle Style, Facing Facing, int Group), (List<float> Vertices, List<uint> Indices)> _parts = new();
+    private readonly Dictionary<PartKey, (List<Vertex> Vertices, List<uint> Indices)> _parts = new();
 
     private const int Stride = 8;
+
+    /// <summary>What one part is told from another by.</summary>
+    private readonly record struct PartKey(nint Texture, nint Lightmap, MeshStyle Style, Facing Facing, int Group);
+
+    /// <summary>One vertex — the <see cref="Stride"/> floats of it, in the order they are passed and uploaded in.</summary>
+    [StructLayout(LayoutKind.Sequential)]
+    private readonly record struct Vertex(Vector3 Position, Vector3 Normal, Vector2 Uv);
 
     /// <summary>Whether anything has been gathered.</summary>
     public bool IsEmpty => _parts.Count == 0;
@@ -22,18 +30,18 @@
         Facing facing = Facing.Both, int group = 0)
     {
         // A sprite's mesh is of the front whatever it is stamped.
-        var key = (texture, lightmap, style, (style & MeshStyle.Sprite) != 0 ? Facing.Front : facing, group);
+        var key = new PartKey(texture, lightmap, style, (style & MeshStyle.Sprite) != 0 ? Facing.Front : facing, group);
         if (!_parts.TryGetValue(key, out var part))
         {
-            part = (new List<float>(), new List<uint>());
+            part = (new List<Vertex>(), new List<uint>());
             _parts[key] = part;
         }
 
         // Indices arrive relative to this call's own vertices, so they are shifted past what the
-        // part already holds. With 24 floats (3 vertices) already gathered, indices 0, 1, 2 become
-        // 3, 4, 5.
-        var baseVertex = (uint)(part.Vertices.Count / Stride);
-        part.Vertices.AddRange(vertices);
+        // part already holds. With 3 vertices already gathered, indices 0, 1, 2 become 3, 4, 5.
+        // Repeated vertices are kept here; Weld merges them once the part is whole.
+        var baseVertex = (uint)part.Vertices.Count;
+        part.Vertices.AddRange(MemoryMarshal.Cast<float, Vertex>(vertices));
         part.Indices.EnsureCapacity(part.Indices.Count + indices.Length);
         // A negative index wraps when cast to uint rather than failing.
         foreach (var index in indices) part.Indices.Add(baseVertex + (uint)index);
@@ -42,7 +50,7 @@
     /// <summary>Uploads the gathered geometry and returns it as its render parts, in <paramref name="uploads"/>'s frame.</summary>
     public unsafe GpuMesh Build(GpuDevice gpu, GpuUploads uploads)
     {
-        var (vertices, indices, parts) = Flatten(0, 0);
+        var (vertices, indices, parts) = Flatten(Weld(), 0, 0);
         var vertexBuffer = gpu.Buffer(SDL_GPUBufferUsageFlags.SDL_GPU_BUFFERUSAGE_VERTEX, (uint)(vertices.Length * sizeof(float)));
         var indexBuffer = gpu.Buffer(SDL_GPUBufferUsageFlags.SDL_GPU_BUFFERUSAGE_INDEX, (uint)(indices.Length * sizeof(uint)));
         fixed (float* v = vertices)
@@ -60,42 +68,86 @@
     /// </summary>
     public GpuPart[]? BuildInto(GpuArena arena, GpuUploads uploads)
     {
-        // Counted in whole vertices, eight floats each, since those are the arena's units.
-        var vertices = _parts.Values.Sum(part => part.Vertices.Count) / Stride;
-        var indices = _parts.Values.Sum(part => part.Indices.Count);
+        // Welded before anything is reserved, so the arena is asked only for what is uploaded.
+        // Counted in whole vertices, since those are the arena's units.
+        var welded = Weld();
+        var vertices = welded.Sum(part => part.Vertices.Count);
+        var indices = welded.Sum(part => part.Indices.Length);
         // On failure nothing is reserved and the gathered parts stay as they were, so the same
         // builder can be tried against another arena.
         if (!arena.TryAllocate(vertices, indices, out var firstVertex, out var firstIndex)) return null;
 
-        var (flatVertices, flatIndices, parts) = Flatten(firstVertex, firstIndex);
+        var (flatVertices, flatIndices, parts) = Flatten(welded, firstVertex, firstIndex);
         arena.Upload(uploads, firstVertex, flatVertices, firstIndex, flatIndices);
         return parts;
     }
 
     /// <summary>
-    /// Lays the parts end to end at the given base offsets and returns the arrays and the render parts.
-    /// </summary>
-    private (float[] Vertices, uint[] Indices, GpuPart[] Parts) Flatten(int vertexBase, int indexBase)
-    {
-        var vertices = new float[_parts.Values.Sum(part => part.Vertices.Count)];
-        var indices = new uint[_parts.Values.Sum(part => part.Indices.Count)];
-        var parts = new GpuPart[_parts.Count];
+    /// Returns the gathered parts, in their order, with each part's repeated vertices merged. The gathered parts themselves stay as they were.
+    /// </summary>
+    /// <remarks>Only vertices alike in all eight floats are merged, so a texture seam or a hard edge keeps both of its sides.</remarks>
+    private List<(PartKey Key, List<Vertex> Vertices, uint[] Indices)> Weld()
+    {
+        var welded = new List<(PartKey Key, List<Vertex> Vertices, uint[] Indices)>(_parts.Count);
+        // Where each distinct vertex went. Indices are relative to their own part, so nothing can
+        // be shared between two parts and this is cleared for each.
+        var places = new Dictionary<Vertex, uint>();
+        foreach (var (key, (partVertices, partIndices)) in _parts)
+        {
+            places.Clear();
+            var vertices = new List<Vertex>(partVertices.Count);
+            var moved = new uint[partVertices.Count];
+            for (var v = 0; v < moved.Length; v++)
+            {
+                var vertex = partVertices[v];
+                if (!places.TryGetValue(vertex, out var place))
+                {
+                    place = (uint)vertices.Count;
+                    places.Add(vertex, place);
+                    vertices.Add(vertex);
+                }
+                moved[v] = place;
+            }
+
+            // For vertices A, B, C, A, C, D, indices 0 to 5 become 0, 1, 2, 0, 2, 3.
+            var indices = new uint[partIndices.Count];
+            for (var i = 0; i < indices.Length; i++)
+            {
+                var index = partIndices[i];
+                // An index past the part's end has no vertex to follow, so it is left as it is.
+                indices[i] = index < moved.Length ? moved[index] : index;
+            }
+            welded.Add((key, vertices, indices));
+        }
+        return welded;
+    }
+
+    /// <summary>
+    /// Lays the welded parts end to end at the given base offsets and returns the arrays and the render parts.
+    /// </summary>
+    private static (float[] Vertices, uint[] Indices, GpuPart[] Parts) Flatten(
+        List<(PartKey Key, List<Vertex> Vertices, uint[] Indices)> welded, int vertexBase, int indexBase)
+    {
+        var vertices = new float[welded.Sum(part => part.Vertices.Count) * Stride];
+        var indices = new uint[welded.Sum(part => part.Indices.Length)];
+        var parts = new GpuPart[welded.Count];
+        // The same floats seen as vertices, so that the offset below counts vertices.
+        var flat = MemoryMarshal.Cast<float, Vertex>(vertices.AsSpan());
         var vertexOffset = 0;
         var indexOffset = 0;
         var i = 0;
-        foreach (var ((texture, lightmap, style, facing, group), (partVertices, partIndices)) in _parts)
-        {
-            var (centre, radius) = Sphere(partVertices, facing is Facing.Front or Facing.Back);
+        foreach (var (key, partVertices, partIndices) in welded)
+        {
+            var (centre, radius) = Sphere(partVertices, key.Facing is Facing.Front or Facing.Back);
             parts[i++] = new(
-                (uint)(indexBase + indexOffset), (uint)partIndices.Count, vertexBase + vertexOffset / Stride,
-                texture, lightmap, style, facing, centre, radius, group);
+                (uint)(indexBase + indexOffset), (uint)partIndices.Length, vertexBase + vertexOffset,
+                key.Texture, key.Lightmap, key.Style, key.Facing, centre, radius, key.Group);
             // Indices are copied as they are, still relative to their own part; the part's first
             // vertex is carried separately for the draw.
-            partVertices.CopyTo(vertices, vertexOffset);
+            CollectionsMarshal.AsSpan(partVertices).CopyTo(flat[vertexOffset..]);
             partIndices.CopyTo(indices, indexOffset);
-            var v = vertexOffset + partVertices.Count;
-            indexOffset += partIndices.Count;
-            vertexOffset = v;
+            vertexOffset += partVertices.Count;
+            indexOffset += partIndices.Length;
         }
         return (vertices, indices, parts);
     }
@@ -104,25 +156,23 @@
     /// The sphere that parts are culled by. Its centre is the middle of the geometry's box rather than its own centre of gravity.
     /// </summary>
     /// <remarks>When <paramref name="sprite"/> is set, each vertex's UV offset is added to its distance from the centre.</remarks>
-    private static (Vector3 Centre, float Radius) Sphere(List<float> vertices, bool sprite)
+    private static (Vector3 Centre, float Radius) Sphere(List<Vertex> vertices, bool sprite)
     {
         // With no vertices, min and max keep these extremes, their middle works out to the origin,
         // and the radius stays 0.
         var min = new Vector3(float.MaxValue);
         var max = new Vector3(float.MinValue);
-        for (var v = 0; v < vertices.Count; v += Stride)
-        {
-            var p = new Vector3(vertices[v], vertices[v + 1], vertices[v + 2]);
-            min = Vector3.Min(min, p);
-            max = Vector3.Max(max, p);
+        foreach (var vertex in vertices)
+        {
+            min = Vector3.Min(min, vertex.Position);
+            max = Vector3.Max(max, vertex.Position);
         }
         // For a box from (0, 0, 0) to (2, 4, 0), the centre is (1, 2, 0).
         var centre = (min + max) / 2;
         var radius = 0f;
-        for (var v = 0; v < vertices.Count; v += Stride)
-        {
-            var distance = Vector3.Distance(centre, new(vertices[v], vertices[v + 1], vertices[v + 2])) +
-                (sprite ? new Vector2(vertices[v + 6], vertices[v + 7]).Length() : 0);
+        foreach (var vertex in vertices)
+        {
+            var distance = Vector3.Distance(centre, vertex.Position) + (sprite ? vertex.Uv.Length() : 0);
             radius = Math.Max(radius, distance);
         }
         return (centre, radius);
